The commander test and its `Send` helper can hang the whole test run rather than fail. Every blocking commander call waits on the loop pass that answers it, and these waits have no time limit. This covers `reply.Result` in `Send`, `login.Result`, and `AckAdvisory`, which runs on the test thread itself.

The pass that should answer the ack runs in a helper task that nobody keeps. If that helper throws or spins forever, nobody hears of it.

A commander call that is never answered, or a pass that throws, should fail its test within a fixed time and show the real exception. It should not stall every test after it.

The commander's public calls, such as `LoginUser`, `AckAdvisory` and `ResetAdvisory`, block their caller until some pass of `ProcessE2Commands` picks up the queued request and answers it. The tests deal with this in two ways, and both can block forever.

The `Send` helper starts the request on a worker with `Task.Run`. It waits through `Rig.WaitFor` until `m_CmdReq` holds something, then runs one pass and returns `reply.Result`. The wait for the queue is probably bounded, since `WaitFor` takes a description to report. The last step is not bounded: if the pass runs but the reply never reaches the worker, `reply.Result` waits without limit. The test then never finishes, and xUnit gives no failure to point at.

The failed-login and timeout test is worse. After the login's pass, it starts a helper task that spins with `SpinWait.SpinUntil` until the queue is non-empty and then runs the pass. Meanwhile it calls `cmdr.AckAdvisory(101)` directly on the test thread. That call only returns if the helper's pass answers it.

That helper has several ways to go wrong. `SpinUntil` has no timeout. The task object is thrown away, so if `Rig.Get`, `Rig.Count` or `ProcessE2Commands` throws inside it, the exception sits on an unobserved task. And the test thread has no way to notice any of it, because it is itself blocked inside `AckAdvisory`.

So the worst case is easy to describe. Say `ProcessE2Commands` throws on the ack's request. In the present lines, the helper dies quietly and `AckAdvisory(101)` never returns. `login.Result` is never reached, and the run hangs with no message. With the change, the same pass runs on the test thread, so the exception propagates straight out of the test method and xUnit reports it against this test.

The helper probably used `SpinWait` rather than `Rig.WaitFor` because `WaitFor` is written for the test thread; it likely pumps or polls in a way meant for the UI side. That suggests the cleaner shape is not to make the helper safer but to get rid of it.

The ack can run on a worker exactly like the login does. The test thread then stays free to do what `Send` already does: wait for the queued request with `WaitFor` and run the pass itself.

So I pull the two halves of `Send` apart into small helpers. The first waits for a request to sit in `m_CmdReq` and runs one pass. It keeps the same check `Send` uses today, with the description passed in, so the wait for the login and the wait for the ack each report what they were waiting for.

The second takes a worker's task and a description. It waits a bounded time with `Task.WaitAny`, which returns -1 on timeout and does not throw for a faulted task, and fails the test with "no reply for" plus the description if nothing came. It then returns the reply through `GetAwaiter().GetResult()`.

I use `GetResult` rather than `.Result` on purpose. `.Result` wraps a faulted request's exception in an `AggregateException`, while `GetResult` rethrows the original one. So if `LoginUser` itself throws on the worker, the report names the real error.

`Send` becomes those two calls in order: run `request` on a worker, run the pass once it is queued, then finish the reply. Its behaviour for a request that is answered is unchanged, and the bad-login and `ResetAdvisory` cases that use it keep their exact expected values, "" and "1".

In the commander test, the login still starts on a worker and its pass still runs once the login is queued. Then the ack starts on its own worker, and the test thread runs the pass that answers it.

Only after both passes have run do I collect the replies, ack first and then login, in the same order the assertions are in today. The checks stay "0" for the ack and "OK" for the login, and `UserLoggedIn` and the two `CommandSent` reads follow unchanged.

The comment above the login already says the login's reply waits while a second caller asks and that each takes its own. That still holds: the login's reply is answered in the first pass but only read after the ack has been answered too. The comment about the ack blocking this thread becomes false and has to be rewritten to say why the ack now runs on a worker.

One edge case deserves a thought. The ack's wait for the queue has to see the ack's request, not something left behind by the login. The present helper already depends on the login's pass leaving `m_CmdReq` empty; otherwise it would run its pass before the ack was queued. So the new wait relies on nothing the old one did not.

The bound is ten seconds. That is far longer than a pass against the local test server should take, yet short enough that a stuck call fails instead of stalling the run. It sits in one helper, so every commander wait shares it.

Nothing else in the file changes. No check is dropped or loosened; the same values are asserted, and a stuck or throwing call now becomes a failure instead of a hang.

@@ -96,17 +96,33 @@
 		}
 	}
 
+	/// <summary>Runs one pass of the commander's loop once a request sits in m_CmdReq.</summary>
+	static void Pass(E2Commander cmdr, Json json, string strWhat)
+	{
+		// The pass runs only once the request sits in m_CmdReq; a pass run earlier would find the
+		// queue empty and the reply would never come.
+		Rig.WaitFor(() => Rig.Count(Rig.Get<object>(cmdr, "m_CmdReq")) > 0, strWhat);
+		cmdr.ProcessE2Commands(ref json);
+	}
+
+	/// <summary>Waits a bounded time for a call running on a worker thread and hands back its reply.</summary>
+	static T Finish<T>(System.Threading.Tasks.Task<T> call, string strWhat)
+	{
+		// A commander call that no pass answers would block forever, so the wait is bounded and
+		// fails the test instead. WaitAny does not throw for a faulted call.
+		Assert.True(System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { call }, TimeSpan.FromSeconds(10)) == 0, "no reply for " + strWhat);
+		// GetResult rethrows the call's own exception rather than one wrapped around it.
+		return call.GetAwaiter().GetResult();
+	}
+
 	/// <summary>Queues one request on the commander and runs one pass of its loop for it.</summary>
 	static string Send(E2Commander cmdr, Json json, Func<string> request)
 	{
 		// The request runs on a worker thread because the commander's calls block until a pass of
 		// its loop answers them.
 		System.Threading.Tasks.Task<string> reply = System.Threading.Tasks.Task.Run(request);
-		// The pass runs only once the request sits in m_CmdReq; a pass run earlier would find the
-		// queue empty and the reply would never come.
-		Rig.WaitFor(() => Rig.Count(Rig.Get<object>(cmdr, "m_CmdReq")) > 0, "the queued request");
-		cmdr.ProcessE2Commands(ref json);
-		return reply.Result;
+		Pass(cmdr, json, "the queued request");
+		return Finish(reply, "the queued request");
 	}
 
 	[Fact]
@@ -125,17 +141,14 @@
 			// The login's reply waits while a second caller asks: each takes its own. The login's
 			// pass counts one; the ack starts the count again.
 			System.Threading.Tasks.Task<string> login = System.Threading.Tasks.Task.Run(() => cmdr.LoginUser("manager", "2222"));
-			Rig.WaitFor(() => Rig.Count(Rig.Get<object>(cmdr, "m_CmdReq")) > 0, "the queued login");
-			cmdr.ProcessE2Commands(ref json);
-			// The ack blocks this thread, so a helper waits for its request to be queued and runs
-			// the pass that answers it.
-			System.Threading.Tasks.Task.Run(() =>
-			{
-				System.Threading.SpinWait.SpinUntil(() => Rig.Count(Rig.Get<object>(cmdr, "m_CmdReq")) > 0);
-				cmdr.ProcessE2Commands(ref json);
-			});
-			Assert.Equal("0", cmdr.AckAdvisory(101));
-			Assert.Equal("OK", login.Result);
+			Pass(cmdr, json, "the queued login");
+			// The ack runs on a worker as well, so this thread stays free to run the pass that
+			// answers it, and a pass that throws or never answers fails the test instead of
+			// blocking it.
+			System.Threading.Tasks.Task<string> ack = System.Threading.Tasks.Task.Run(() => cmdr.AckAdvisory(101));
+			Pass(cmdr, json, "the queued ack");
+			Assert.Equal("0", Finish(ack, "the ack"));
+			Assert.Equal("OK", Finish(login, "the login"));
 			Assert.True(cmdr.UserLoggedIn);
 			// Reads true once and false right after, so reading it also clears it.
 			Assert.True(cmdr.CommandSent());
